Split-package waybill requests use the multi-package shape, and store the parent waybill number, only for four carriers whose names are fixed in the code. A shop that starts using another carrier of this kind gets the ordinary request and the single-package number until someone changes the program. Administrators should be able to name further carriers in the system configuration under AppConfig, CNMultiPackage, CNMultiPackageValue, as a comma-separated list matched against the print template name. Listed carriers must be treated exactly like the four built-in ones, both when requesting and when storing. With nothing configured, behaviour stays as it is today.

The decision that an order belongs to a multi-package carrier is made twice in this method. Once it picks the request shape, in the else-if after the branch that sends three_pl_timing, and once it picks which number goes into order.Logisticsno when a module comes back. Both places spell out the same four Contains calls on order.Logisticsprinttmpname, with the same four literals. There is no way to extend the list from outside, so supporting a fifth carrier means changing two conditions and releasing the program.

The two conditions also have to agree. If a new carrier is added only to the first, the request goes out in the multi-package shape but the order stores the module's own WaybillCode. If it is added only to the second, an ordinary request is followed by storing ParentWaybillCode. Today nothing but a comment ties them together. Whatever I do for configuration should therefore feed both places from one list.

I want the setting in the system configuration, read through ToolServer.ConfigData.GetSysConfig, which this method already uses for another comma-separated list. An additional method parameter is the obvious alternative, but callers pass eight arguments today, and which carriers ship in several packages is a property of the installation, not of a single print call. A new parameter would also push the same lookup out to every caller. So the signature stays as it is.

The four existing names stay in the code as a fixed base, and the setting only adds to them. I considered making the four names the default value of the setting instead, but then an administrator who enters one new carrier silently drops the other four, and their orders fall back to the ordinary shape. Additive behaviour is harder to misuse. The price is that a built-in carrier cannot be switched off through configuration, which nobody can do now either.

Matching stays a substring test on the template name. Suppose the template name is 示例快运一联单 and the setting holds 示例快运. Under the present lines none of the four Contains calls is true, so the order takes the final else branch, and the stored number is module.WaybillCode. Under the new lines the configured name is found, the order enters the multi-package branch, and ParentWaybillCode is stored. With an empty setting the list holds just the four names, and the same template gives the same result as before.

Blank entries are the dangerous edge case. Contains with an empty string is true for every template, so a stray trailing comma would turn all orders into multi-package ones if the pieces went into the list unfiltered. For a value such as "A, ,B" I trim each piece and skip what is empty, which leaves the four fixed names plus A and B. A value made only of commas and spaces adds nothing. Since the names are Chinese and likely typed with a Chinese input method, I accept the full-width comma as a separator as well, because otherwise two names would merge into one that never matches.

A null template name needs a thought too. At present the first Contains call throws on it, and only at the point where the condition is evaluated. I keep the test at the two existing places instead of computing one flag up front, because an early flag would make an order that takes the preceding branch fail before its request is even sent. As the list always contains at least the fixed names, a null template name still throws where it throws now. I see no reason to alter that here.

The list itself is read once, just before the request object is created, and the same array is used for both decisions. That matters because the API call sits between them: if the setting is changed while a call is in flight, the shape that was sent and the number that gets stored still follow the same carriers. It costs one more configuration lookup per call, probably a cheap one, since the method already does such reads for each order.

An administrator can still list a carrier that does not really issue parent numbers. In that case the order stores whatever ParentWaybillCode holds, exactly as for the four built-in carriers, and I leave that responsibility with whoever fills in the setting. Other code that tests the same carrier names, if there is any, will not follow this setting, and that still has to be checked before a new carrier is put into use.

Tests should pin down that an empty setting gives the same request and stored number for a built-in carrier and for an unlisted one. They should also cover a configured carrier taking both the multi-package shape and the parent number, a list with blank pieces and stray spaces, both comma forms, and a repeated built-in name changing nothing.

@@ -4,6 +4,8 @@
  * string concatenation, with every text value passed through EscapeJsonValue. The sender address
  * comes from the order's join fields or the delivery address, depending on isJoin. The body takes
  * one of three shapes, chosen by TmallDelivery and by carrier names in the print template name.
+ * The multi-package carriers are four fixed names plus any names listed in the system setting
+ * CNMultiPackageValue.
  * Each returned module is parsed in encrypted or routing mode, copied onto the order, saved
  * through _service, and merged into the per-order list of logistics numbers.
  */
@@ -180,6 +182,10 @@
                 threepl = "false";
             }
 
+            // Read once per call, so that the request shape and the number stored from the response
+            // are always decided by the same list of carriers.
+            string[] multiPackageCarriers = GetMultiPackageCarriers();
+
             var req = new CainiaoWaybillIiGetRequest();
             // The opening brace starts the request object, which is closed after the branches.
             // Text values are escaped so that quotes or backslashes in addresses cannot break the
@@ -209,7 +215,7 @@
                 req.ParamWaybillCloudPrintApplyNewRequest += "\"trade_order_info_dtos\":[{" + GetService(orderParasViewEntity.CpCode, order.Payment) + ",\"object_id\":\"" + EscapeJsonValue(order.Ordercode) + "\",\"order_info\":{\"order_channels_type\":\"" + EscapeJsonValue(orderParasViewEntity.SourceFrom.Trim()) + "\",\"trade_order_list\":[\"" + EscapeJsonValue(order.Ordercode) + "\"]},\"package_info\":{\"id\":\"" + EscapeJsonValue(order.SplitOrderCode) + "\",\"items\":[{\"count\":\"" + allordercodes.Length + "\",\"name\":\"" + EscapeJsonValue(orderParasViewEntity.ItemName) + "\"}]},\"recipient\":{\"address\":{\"city\":\"" + EscapeJsonValue(orderParasViewEntity.City) + "\",\"detail\":\"" + EscapeJsonValue(orderAddress) + "\",\"district\":\"" + EscapeJsonValue(orderParasViewEntity.Area) + "\",\"province\":\"" + EscapeJsonValue(orderParasViewEntity.Province) + "\"},\"mobile\":\"" + EscapeJsonValue(orderParasViewEntity.ConsigneePhone) + "\",\"name\":\"" + EscapeJsonValue(orderReceiverName) + "\"},\"template_url\":\"" + EscapeJsonValue(urlNew) + "\",\"user_id\":\"" + EscapeJsonValue(orderParasViewEntity.User_id) + "\"}],\"three_pl_timing\":\"" + threepl + "\",\"need_encrypt\":" + needEncrypt + "";
 
             }
-            else if (order.Logisticsprinttmpname.Contains("韵达快运") || order.Logisticsprinttmpname.Contains("速尔") || order.Logisticsprinttmpname.Contains("德邦快运")|| order.Logisticsprinttmpname.Contains("安能快运"))
+            else if (IsMultiPackageCarrier(order.Logisticsprinttmpname, multiPackageCarriers))
             {
                 // In the multi-package carrier branch, new-style splits report SplitOrderCode as
                 // the trade order and manual splits report Ordercode. The package also carries
@@ -352,10 +358,9 @@
                         }
 
                         //获取拼接的
-                        if (order.Logisticsprinttmpname.Contains("韵达快运") || order.Logisticsprinttmpname.Contains("速尔")
-                            || order.Logisticsprinttmpname.Contains("德邦快运") || order.Logisticsprinttmpname.Contains("安能快运"))
-                        {
-                            // Same four-carrier test as in request building. Those orders store
+                        if (IsMultiPackageCarrier(order.Logisticsprinttmpname, multiPackageCarriers))
+                        {
+                            // Same carrier test as in request building. Those orders store
                             // the parent waybill code, and all others store the module's own
                             // waybill code.
                             order.Logisticsno = module.ParentWaybillCode;
@@ -509,6 +514,45 @@
             return quoted.Substring(1, quoted.Length - 2);
         }
 
+        /// <summary>
+        /// Carriers that always count as multi-package carriers. The system setting can add names
+        /// to these but cannot remove any of them.
+        /// </summary>
+        private static readonly string[] FixedMultiPackageCarriers = { "韵达快运", "速尔", "德邦快运", "安能快运" };
+
+        /// <summary>
+        /// Returns the fixed carriers followed by the names in the system setting, which may be
+        /// separated by half-width or full-width commas. Blank pieces are skipped, because an
+        /// empty name would match every template. Example: "A, ,B" adds A and B.
+        /// </summary>
+        private string[] GetMultiPackageCarriers()
+        {
+            var carriers = new List<string>(FixedMultiPackageCarriers);
+            string configValue = ToolServer.ConfigData.GetSysConfig("AppConfig", "CNMultiPackage", "CNMultiPackageValue", "");//获取配置中按多包裹处理的快递名称
+
+            if (!string.IsNullOrEmpty(configValue))
+            {
+                foreach (string item in configValue.Split(',', '，'))
+                {
+                    string name = item.Trim();
+                    if (name.Length > 0 && !carriers.Contains(name))
+                    {
+                        carriers.Add(name);
+                    }
+                }
+            }
+
+            return carriers.ToArray();
+        }
+
+        /// <summary>
+        /// True when the print template name contains the name of any of the given carriers.
+        /// </summary>
+        private static bool IsMultiPackageCarrier(string templateName, string[] carriers)
+        {
+            return carriers.Any(name => templateName.Contains(name));
+        }
+
 
 
     }
